The bounding box helpers only deal with one box at a time. When an alert or event carries several boxes, there is no way to get a single box around all of them. Taking the smallest west and largest east by hand gives a world-wide box as soon as the areas touch or cross the antimeridian.

We want the narrowest box that covers every usable box in a set, in the usual west, south, east, north order. It should ignore unusable boxes, give null when none is usable, and span all longitudes when the boxes leave no gap. Existing validation and center results must stay the same.

The file works on a single box. IsUsableBoundingBox unpacks and checks one array, and the center helpers take the edges of one box. The antimeridian rule, that a west greater than east means the box wraps, is applied arithmetically only inside GetCenterLongitude, in the expression east + 360 - west. Nothing merges two boxes, and nothing else can reuse that width. The detail pages of the app do check boxes on both a model and its info details, so a set of boxes for one event is a realistic input, though which pages would adopt a combined box still has to be decided.

The obvious hand-written merge is wrong for longitude. Take one box of 170, -10, 180, 5 and another of -180, -20, -170, 0. They sit side by side across the antimeridian and together cover 20 degrees. The smallest west is -180 and the largest east is 180, so a plain minimum and maximum describes the whole globe, and GetCenterLongitude for those edges gives 0, on the opposite side of the planet. Latitude has no such wrap, so minimum south and maximum north are right there.

What I need is the narrowest eastward range that contains every box. That range always starts at the west edge of one of the boxes, because otherwise its start could move east without losing anything. So I try each west edge as a start, measure how far east one must travel to reach the end of every box, and keep the start with the shortest travel. The travel to a box is the eastward distance from the start to its west edge plus its own width, and both are the same measurement, which I put in a private GetLongitudeSpan.

For the two boxes above, starting at 170 the first box ends after 10 degrees. The second begins 10 degrees on and is 10 wide, so it ends after 20. Starting at -180, the first box begins 350 degrees on and ends after 360, which is no improvement on the full circle. The start at 170 wins and CombineBoundingBoxes returns 170, -20, -170, 5. GetCenterLongitude on those edges gives 170 plus half of 20, which is 180, right where the areas meet. For ordinary boxes such as 10, 40, 20, 50 and 30, 45, 35, 55 the result is the expected 10, 40, 35, 55.

I considered a method that merges two boxes and leaves callers to fold it over a list. That is simpler to read but gives too wide an answer for some orders. With longitude ranges 0 to 10, 170 to 180 and -100 to -90, folding in that order first settles on 0 to 180 and then grows to 0 to -90, which is 270 degrees. Looking at all three together finds 170 to 10, which is 200. Comparing every start with every box is quadratic, but an event probably carries only a few boxes, so I prefer the correct result.

Boxes that leave no gap need their own outcome. If every start needs the full circle, the range stays at its initial -180 to 180, which has different west and east values and so avoids the equality that the validation rejects. Spans are sums of doubles, and boxes that meet all the way round can add up to slightly less than 360. Without a margin, such a set could return the same west and east. I therefore accept a start only below 360 minus 1e-9; the cost is that a gap narrower than that is treated as closed, which is irrelevant on a map.

The returned east is copied from the box that reaches farthest instead of being computed from west plus distance. That keeps the edges exactly as supplied and needs no normalization. Unusable entries, including null ones, are skipped through the existing check so there is still one definition of usable. When nothing usable remains I return null, which IsUsableBoundingBox already accepts as an input and rejects as a box.

GetCenterLongitude should share the new width so the wrap rule is written once. Its wrapping branch runs when east is not at or above west, and there GetLongitudeSpan evaluates the same east + 360 - west, so 170 and -160 still give 185 before normalizing to -175. The header and the comment in the validation need a mention of the new pieces, and List, IEnumerable and Math need their using directives.

Tests should pin the two-box antimeridian case, the three-range case in several orders, a set that closes the circle with fractional edges, a single box coming back with equal values, a mix of usable and unusable entries, and the null result for an empty set. The existing center example of 170 and -160 is worth asserting too, since that line now goes through the shared width.

@@ -1,8 +1,12 @@
 /*
  * Validates coordinates and four-element bounding boxes and computes box centers, including boxes
  * that cross the antimeridian. Boxes are arrays in west, south, east, north order;
- * IsUsableBoundingBox unpacks and checks them, and the center helpers take the unpacked edges.
+ * IsUsableBoundingBox unpacks and checks them, the center helpers take the unpacked edges, and
+ * CombineBoundingBoxes takes whole arrays and returns the narrowest box around them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanviTix.WinUI.Common.Helpers;
 
 public static class BoundingBoxHelper
@@ -20,8 +24,8 @@
             east = boundingBox[2];
             north = boundingBox[3];
 
-            // NaN and infinities fail first. West may exceed east, which GetCenterLongitude treats
-            // as crossing the antimeridian, but equal west and east, or a south not below north,
+            // NaN and infinities fail first. West may exceed east, which GetLongitudeSpan measures
+            // across the antimeridian, but equal west and east, or a south not below north,
             // are rejected.
             return
                 double.IsFinite(west)
@@ -45,6 +49,9 @@
     }
     public static bool IsUsableBoundingBox(double[]? boundingBox) => IsUsableBoundingBox(boundingBox, out _, out _, out _, out _);
     public static double GetCenterLatitude(double south, double north) => (south + north) / 2.0;
+    // Degrees travelled eastward from west to east, crossing the antimeridian when west > east.
+    private static double GetLongitudeSpan(double west, double east) =>
+        east >= west ? east - west : east + 360 - west;
     public static double GetCenterLongitude(double west, double east)
     {
         static double NormalizeLongitude(double longitude)
@@ -69,11 +76,61 @@
         else
         {
             // west > east indicate an Anti Meridian cross origin
-            double centerLongitude = west + ((east + 360 - west) / 2);
+            double centerLongitude = west + (GetLongitudeSpan(west, east) / 2);
             // Example: west 170, east -160 spans 30 degrees, giving 170 + 15 = 185, which
             // normalizes to -175.
             return NormalizeLongitude(centerLongitude);
         }
+    }
+    // Unusable boxes are skipped; the result is null when no usable box remains.
+    public static double[]? CombineBoundingBoxes(IEnumerable<double[]?> boundingBoxes)
+    {
+        var ranges = new List<(double West, double East)>();
+        double combinedSouth = 90;
+        double combinedNorth = -90;
+        foreach (double[]? boundingBox in boundingBoxes)
+        {
+            if (IsUsableBoundingBox(boundingBox, out double west, out double south, out double east, out double north))
+            {
+                ranges.Add((west, east));
+                combinedSouth = Math.Min(combinedSouth, south);
+                combinedNorth = Math.Max(combinedNorth, north);
+            }
+        }
+
+        if (ranges.Count == 0)
+        {
+            return null;
+        }
+
+        // The narrowest range starts at the west edge of one of the boxes. When the boxes leave no
+        // gap, no start qualifies and all longitudes remain; the margin absorbs rounding in the sums.
+        double combinedWest = -180;
+        double combinedEast = 180;
+        double narrowestReach = 360 - 1e-9;
+        foreach (var (startWest, startEast) in ranges)
+        {
+            double reach = 0;
+            double reachEast = startEast;
+            foreach (var (west, east) in ranges)
+            {
+                double boxReach = GetLongitudeSpan(startWest, west) + GetLongitudeSpan(west, east);
+                if (boxReach > reach)
+                {
+                    reach = boxReach;
+                    reachEast = east;
+                }
+            }
+
+            if (reach < narrowestReach)
+            {
+                narrowestReach = reach;
+                combinedWest = startWest;
+                combinedEast = reachEast;
+            }
+        }
+
+        return new[] { combinedWest, combinedSouth, combinedEast, combinedNorth };
     }
     public static bool IsValidPosition(double? latitude, double? longitude) =>
         latitude.HasValue
